The enums for pack messages, response states, payload types and bank log data only describe values this build knows. A peer on another version, or a damaged pack, can deliver a number outside them. C# casts it without complaint, so it ends up as a nameless value that is neither a member nor the undefined one. Provide one shared rule beside these enums: unrecognised messages, categories and log data types count as undefined, and unrecognised response states count as errors. A receiver should also be able to tell which refusal state suits a bad request. Existing names and numbers must stay unchanged.

These enums are the vocabulary for what travels in a pack, and today they are only lists of names. Nothing next to them says what a receiver should do with a number that matches no name. The members carry no explicit numbers where I am working, so each gets its value from its position, and two builds with different lists can easily disagree about which numbers exist.

The cause lies in the language as much as in this code. Casting an int to an enum in C# never checks membership. If 250 arrives and is cast to PackMsgCategory, the result is a PackMsgCategory holding 250, provided no member has that number. It does not equal UNKNOWN, so a comparison against UNKNOWN says the category is fine. In a switch it matches no case, and without a default branch it passes silently.

UNKNOWN already exists as the first member of PackMsgCategory, PackMsg and TypeOfBankLogData, so the idea of an undefined value is there. What is missing is the step that gets a stray number to it. I want that step to live beside the enums, because the right fallback is part of each enum's meaning and should not be decided afresh by each receiver.

For those three enums the rule is simple: a member is returned as it is, and anything else becomes UNKNOWN. With the present lines, (TypeOfBankLogData)250 stays 250 all the way through. With the new ones, calling ToKnown on it gives UNKNOWN, while SITE still gives SITE. A receiver then has one case to handle instead of an open range of numbers.

ResponseState needs a different answer, since it has no UNKNOWN. The tempting shortcut is to fall back to the default value, but that would tie the outcome to whichever member happens to be zero, and a reply nobody understands must never be read as a good one. ERROR is the general failure among the states, so an unrecognised state becomes ERROR. A specific state such as ERROR_CONFLICT_LINK_INFO is a real member and passes through untouched.

PackType is the awkward one. Its first member is Null, which stands for an empty payload. Turning an unrecognised payload type into Null would tell the receiver there is nothing to read when there is something it cannot read. So I deliberately give PackType no normalising method, and the comment on Null says why. An unrecognised type has to be refused, not renamed.

The vocabulary for refusing is already present. NOT_SUPPORT_SERVICE and NOT_SUPPORT_PACK_TYPE are exactly the two answers a receiver needs, one for the message and one for the payload. CheckRequest takes a message and a payload type and returns one of those, or SUCCESS if both are acceptable. It returns a state instead of throwing, because the state is what the sender can be told, and a bad number from a peer is an expected condition, not a programming mistake.

Direction is a second way for a message to be invalid. A value can be a perfectly good PackMsg and still not be a request: RESP_AddUser is a reply, and NOTIFY_ALARM is a notification. The server side switches on values such as PackMsg.REQ_AddUser, and the client side on values such as PackMsg.RESP_ALARM_STANDARD_OF_CELL_VOLT, so the prefix already carries the direction. IsRequest relies on it. An undefined number has no name at all, Enum.GetName returns null for it, and the null test makes that a plain false.

I considered a table listing every request, and rejected it. It would be a second long list to keep in step with the enum, and a forgotten entry would refuse a valid message. Reading the prefix means a new member is classified correctly as soon as it is named in the usual way. The price is that the naming pattern becomes a rule, so I state it in the summary of PackMsg. The comparison is ordinal, so culture plays no part, but letter case does.

Another route is to write explicit numbers on all members. That would make accidental shifts less likely, but it would not help here: a number that no member has is still accepted by a cast. It would also put the current numbers at risk of a counting slip, and peers may depend on them. I leave every member's name, order and value alone.

Two examples show how CheckRequest behaves. For PackMsg.REQ_AddUser with PackType.Null the name starts with REQ_ and the payload type is defined, so the result is SUCCESS. With the same message and (PackType)250 the first test passes, the second fails, and the result is NOT_SUPPORT_PACK_TYPE. If the message is bad as well, NOT_SUPPORT_SERVICE wins because the message is tested first; the payload hardly matters when the service itself is unavailable.

SUCCESS from this check means only that the two values are acceptable. It does not say that the payload type fits that particular message, nor that any processor handles it. Pairing messages with payloads would need knowledge that belongs to the processors, so I keep it out and say so in the method's comment.

Compatibility is straightforward, since code that uses the enums directly compiles and behaves as before. The methods work on enum values instead of raw ints, so they suit a receiver that casts a number itself as well as one whose deserialiser has probably already produced the enum. The protection only takes effect where a receiver calls it, so the places that read packs still have to be checked and moved over. Enum.IsDefined and Enum.GetName do some lookup work per call, which should be negligible beside receiving a pack.

A test should pin the fallbacks separately, as they differ on purpose: 250 and -1 become UNKNOWN for the three enums that have it and ERROR for ResponseState, and every defined member comes back unchanged. For CheckRequest it should cover a valid request, a reply, NOTIFY_ALARM, UNKNOWN, an undefined message, an undefined payload type, and both bad together to fix the order. A loop over all PackMsg names that accepts only UNKNOWN, NOTIFY_ALARM and the REQ_ and RESP_ prefixes would also catch a new member that breaks the naming rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelbenix.Bms.Remote
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// 未定义
+        /// Also stands for a received category that this build does not recognise, see
+        /// PackEnumGuard.
         /// </summary>
         UNKNOWN,
         /// <summary>
@@ -41,12 +45,16 @@
 
     /// <summary>
     /// 封包消息类型
+    /// Every request starts with REQ_ and no other member does. PackEnumGuard.IsRequest relies on
+    /// this, so keep to it when naming a new member.
     /// </summary>
     public enum PackMsg
     {
         #region 通用
         /// <summary>
         /// 未定义
+        /// Also stands for a received message that this build does not recognise, see
+        /// PackEnumGuard.
         /// </summary>
         UNKNOWN,
         #endregion
@@ -715,14 +723,18 @@
         NOT_FOUND_BANK,
         /// <summary>
         /// 不支持该服务
+        /// Also the answer to a message that is undefined or is not a request.
         /// </summary>
         NOT_SUPPORT_SERVICE,
         /// <summary>
         /// 不支持该封包类型
+        /// Also the answer to a payload type that is not a member of PackType.
         /// </summary>
         NOT_SUPPORT_PACK_TYPE,
         /// <summary>
         /// 错误
+        /// Also stands for a received state that this build does not recognise, so that such a
+        /// reply is never taken for a success.
         /// </summary>
         ERROR,
         /// <summary>
@@ -747,6 +759,8 @@
     {
         /// <summary>
         /// 空
+        /// Means that there is no payload. An unrecognised payload type must not be turned into
+        /// this value, it has to be refused with ResponseState.NOT_SUPPORT_PACK_TYPE.
         /// </summary>
         Null,
         /// <summary>
@@ -957,6 +971,8 @@
     {
         /// <summary>
         /// 未定义
+        /// Also stands for a received data type that this build does not recognise, see
+        /// PackEnumGuard.
         /// </summary>
         UNKNOWN,
         /// <summary>
@@ -972,4 +988,102 @@
         /// </summary>
         SITE
     }
+
+    /// <summary>
+    /// Rules for enum values that come from a received pack. A cast from a number to an enum is
+    /// never checked, so a peer of another version or a damaged pack can deliver a value that is
+    /// not a member.
+    /// </summary>
+    public static class PackEnumGuard
+    {
+        /// <summary>
+        /// Prefix shared by all request members of PackMsg.
+        /// </summary>
+        private const string RequestPrefix = "REQ_";
+
+        /// <summary>
+        /// Returns the category itself, or UNKNOWN if it is not a member.
+        /// </summary>
+        /// <param name="category">received category</param>
+        /// <returns>a defined category</returns>
+        public static PackMsgCategory ToKnown(this PackMsgCategory category)
+        {
+            return Enum.IsDefined(typeof(PackMsgCategory), category)
+                ? category
+                : PackMsgCategory.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the message itself, or UNKNOWN if it is not a member.
+        /// </summary>
+        /// <param name="msg">received message</param>
+        /// <returns>a defined message</returns>
+        public static PackMsg ToKnown(this PackMsg msg)
+        {
+            return Enum.IsDefined(typeof(PackMsg), msg)
+                ? msg
+                : PackMsg.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the state itself, or ERROR if it is not a member.
+        /// </summary>
+        /// <param name="state">received state</param>
+        /// <returns>a defined state</returns>
+        public static ResponseState ToKnown(this ResponseState state)
+        {
+            return Enum.IsDefined(typeof(ResponseState), state)
+                ? state
+                : ResponseState.ERROR;
+        }
+
+        /// <summary>
+        /// Returns the data type itself, or UNKNOWN if it is not a member.
+        /// </summary>
+        /// <param name="type">received data type</param>
+        /// <returns>a defined data type</returns>
+        public static TypeOfBankLogData ToKnown(this TypeOfBankLogData type)
+        {
+            return Enum.IsDefined(typeof(TypeOfBankLogData), type)
+                ? type
+                : TypeOfBankLogData.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the message is a request. Replies, NOTIFY_ALARM, UNKNOWN and values that
+        /// are not members are no requests.
+        /// </summary>
+        /// <param name="msg">received message</param>
+        /// <returns>true for a defined request</returns>
+        public static bool IsRequest(this PackMsg msg)
+        {
+            // GetName returns null for a value that is not a member
+            var name = Enum.GetName(typeof(PackMsg), msg);
+            return name != null && name.StartsWith(RequestPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the state with which a received request has to be refused. The message is checked
+        /// before the payload type. Whether the payload type fits the message is not checked.
+        /// </summary>
+        /// <param name="msg">received message</param>
+        /// <param name="type">received payload type</param>
+        /// <returns>
+        /// NOT_SUPPORT_SERVICE, NOT_SUPPORT_PACK_TYPE, or SUCCESS if both values are acceptable
+        /// </returns>
+        public static ResponseState CheckRequest(PackMsg msg, PackType type)
+        {
+            if (!msg.IsRequest())
+            {
+                return ResponseState.NOT_SUPPORT_SERVICE;
+            }
+
+            if (!Enum.IsDefined(typeof(PackType), type))
+            {
+                return ResponseState.NOT_SUPPORT_PACK_TYPE;
+            }
+
+            return ResponseState.SUCCESS;
+        }
+    }
 }
